When the stored connection settings are complete but wrong, an upload cannot recover. This happens with an expired or replaced certificate, or with a server address that changed. Authentication is refused or throws, the upload stops with "Не удаётся соединиться с сервером КриптоВеб!", and the settings editor never appears, because it only opens when settings are missing. After a refused or failed authentication, the user should be asked whether to correct the connection settings and try again. This should repeat until authentication succeeds or the user declines or cancels the editor. A failed version check should still stop at once.

Today SafePrepareAuthenticatedConnection makes exactly one pass. It loads the settings. Only when LoadSettings fails, or the certificate or service URL is missing, does it hide the progress window and call ConnectionSettings.EditSettings. After that it prepares a connection, runs the version check and calls Authenticate once. If Authenticate returns false, the method returns null. If it throws, Progress.ShowError reports the exception, the flag stays false, and the code after the try block returns null as well. Upload sees a null connection, writes "Не удаётся соединиться с сервером КриптоВеб!" and returns.

The gap is that the editor is tied to settings being absent, not to settings being wrong. Complete settings can still fail. The certificate may have been revoked or replaced, or the stored URL may point to the wrong host. Every later upload then fails the same way, and nothing in this flow lets the user fix it. Probably the settings can be changed somewhere else in the program. But the upload is where the failure shows up, and the user is already in front of it. So the natural place to offer the fix is here.

I want a loop around the attempt. After a refusal or an exception, ask the user whether to change the connection settings and retry. On Yes, open the same editor with the current settings, so the user corrects them instead of retyping everything, and then try again. The loop ends when authentication succeeds, when the user answers No, or when the editor returns null or settings without a certificate. The existing check after EditSettings already treats those last two cases as "give up", and I keep that as the loop condition.

The version check is a different case. CheckVersionShowMessage already shows its own box telling the user that the program and server are incompatible and that a newer program version may help. New connection settings are not the suggested cure, so asking "change settings and retry?" right after that box would contradict it. For that path the attempt reports no reason, and the loop stops and returns null just as it does today.

To keep the loop readable, I split out the single attempt into its own private method, TryAuthenticate. It prepares the connection, runs the version check, attaches the progress handler, authenticates and detaches the handler in finally, exactly as the current body does. It returns the connection or null, and sets an out string with the reason for a refusal or an exception. The reason is null after a failed version check. An out parameter fits better than a small result type because the file has no such types and the method is private.

The hide, edit and show sequence around EditSettings is needed twice now: once for missing settings and once for each retry. I move it into a RequestSettings helper so both paths keep the progress window out of the editor's way and bring it back afterwards. The question to the user gets its own helper, AskRetryWithOtherSettings. It shows a Yes/No box owned by the caller, with the same caption the version error already uses, and the reason text goes on the line above the question.

I considered only widening the first condition, so the editor would also open when authentication fails. That needs the attempt to run before the decision, which is the same restructuring anyway. I also considered opening the editor automatically after every failure. I reject that, because a failure may be a transient network problem and forcing the editor on the user is worse than asking first.

For the exception path, ShowError still shows its detailed box first, as today, and then the retry question follows. That makes two boxes in a row, but the first carries the exception details the user may need in order to decide what to change, so I keep it.

An example shows the difference. Say the stored settings load with a certificate and a non-empty URL, and the server refuses the certificate. Under the present lines, Authenticate returns false, SafePrepareAuthenticatedConnection returns null, Upload writes the "Не удаётся соединиться" message, and the customer dialog never opens. Under the new lines, the user sees "Сервер отклонил аутентификацию сертификатом." followed by the question. Suppose they answer Yes, pick another certificate in the editor, and the server accepts it. Then the progress log shows "Повторная попытка соединения с сервером №2..", the connection is returned, and Upload continues to DataLoad and the dialog unchanged.

A second example is the same refusal, but the user answers No. The method returns null right away, and Upload writes the same status message as before. Nothing else changes for a user who does not want to retry, so for those users the only difference from today is one extra question box.

Edge cases: if the editor is cancelled during a retry and returns null, the loop condition fails and the method returns null without asking again. If the editor returns settings whose Certificate is null, the loop also ends. The old tail after the try block, whose final return of the connection could never be reached, disappears on its own, because the single attempt now returns either the connection or null. The handler removal in finally stays, so a retried attempt never leaves a stale subscription on the previous connection object. That connection is simply dropped.

Upload itself needs no code change. It still calls SafePrepareAuthenticatedConnection and still gets null or an authenticated connection. The FileHelper call to SelectCustomer.Upload(owner, portion) keeps its signature and behaviour. I do update the comment near the null check to list the new ways of ending up without a connection. I also update the file header, which describes the flow and currently says settings are edited only when incomplete, and the doc comment of SafePrepareAuthenticatedConnection.

A test should pin down several things. A refusal followed by Yes and a successful second attempt returns the second connection. A refusal followed by No returns null without opening the editor. An exception leads to ShowError and then the question. A failed version check never asks the question. Cancelling the editor during a retry returns null and asks nothing more. The progress window should also be hidden while the editor is open on every attempt.

@@ -4,7 +4,9 @@
  * closes, and then runs the upload in a progress window. Upload is the entry point. It calls
  * SafePrepareAuthenticatedConnection, then DataLoad on the dialog before ShowDialog, and then
  * DataSave after OK. Status text goes to the shared Progress window, which is hidden while
- * settings are edited and closed before the dialog appears.
+ * settings are edited and closed before the dialog appears. Settings are edited when they are
+ * incomplete, and again whenever authentication is refused or throws and the user agrees to
+ * correct them and retry.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,22 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Asks the user, after a failed authentication, whether to correct the connection
+        /// settings and try again. The reason is shown above the question. Returns true only for
+        /// the answer Yes.
+        /// </summary>
+        private static bool AskRetryWithOtherSettings(IWin32Window owner, string reason)
+        {
+            DialogResult answer = MessageBox.Show(
+                owner,
+                reason + "\r\nИзменить настройки соединения с сервером и повторить попытку?",
+                "Ошибка в процессе соединения с сервером",
+                MessageBoxButtons.YesNo);
+
+            return DialogResult.Yes == answer;
+        }
+
         private static bool CheckVersion(CPW.API.Connection connection)
         {
             return true;
@@ -116,8 +134,54 @@
         }
 
         /// <summary>
+        /// Makes one authentication attempt with the given settings. Returns the authenticated
+        /// connection, or null when the version check fails, authentication is refused, or
+        /// authentication throws. For a refusal or an exception the reason goes to failure; after
+        /// a failed version check failure stays null, because its error box is already shown and
+        /// other connection settings are not expected to help.
+        /// </summary>
+        private static CPW.API.Connection TryAuthenticate(IWin32Window owner, Settings settings, out string failure)
+        {
+            failure = null;
+            CPW.API.Connection.OnProgress connectionProgress = new CPW.API.Connection.OnProgress(connection_Progress);
+            Progress.ShowMessage("Готовим соединение в соответствии с настройками..");
+            CPW.API.Connection connection = settings.PrepareConnectionToOpen(connectionProgress);
+            if (!CheckVersionShowMessage(owner, connection))
+                return null;
+
+            bool bhasAutentification = false;
+            // The handler is attached only while authenticating and is removed in finally,
+            // even if Authenticate throws.
+            connection.Progress += connectionProgress;
+            try
+            {
+                Progress.ShowMessage("Запускаем аутентификацию сертификатом" + CertificateTextForProgress(settings.Certificate));
+                Progress.ShowMessage("       {");
+                bhasAutentification = connection.Authenticate(settings.Certificate);
+                Progress.ShowMessage("       }");
+                if (!bhasAutentification)
+                    failure = "Сервер отклонил аутентификацию сертификатом.";
+            }
+            catch (Exception e)
+            {
+                // The error is reported to the user instead of being rethrown; the caller only
+                // learns that the attempt failed and may offer to retry.
+                Progress.ShowError(owner, "При аутентификации на сервере возникла исключительная ситуация!", e);
+                failure = "При аутентификации на сервере возникла исключительная ситуация.";
+            }
+            finally
+            {
+                connection.Progress -= connectionProgress;
+            }
+
+            // After an exception the flag stays false, so null is returned as for a refusal.
+            return bhasAutentification ? connection : null;
+        }
+
+        /// <summary>
         /// Returns an authenticated connection, or null when settings stay incomplete, the version
-        /// check fails, authentication is refused, or authentication throws.
+        /// check fails, or authentication is refused or throws and the user declines to correct
+        /// the settings (or cancels the settings editor) when asked to retry.
         /// </summary>
         private static CPW.API.Connection SafePrepareAuthenticatedConnection(IWin32Window owner)
         {
@@ -126,53 +190,29 @@
             if (!settings.LoadSettings() || null == settings.Certificate || string.IsNullOrEmpty(settings.UrlService))
             {
                 Progress.ShowMessage("В связи с отсутствием необходимых настроек, запрашиваем их..");
-                // The progress window is hidden so it does not cover the settings editor, and it
-                // is shown again afterwards.
-                Progress.HideP();
-
-                settings = ConnectionSettings.EditSettings(settings);
-                Progress.ShowP(owner);
-            }
-
+                settings = RequestSettings(owner, settings);
+            }
+
+            int attempt = 1;
             // EditSettings may return null, so both the settings and the certificate are checked
-            // again.
-            if (null != settings && null != settings.Certificate)
-            {
-                CPW.API.Connection.OnProgress connectionProgress = new CPW.API.Connection.OnProgress(connection_Progress);
-                Progress.ShowMessage("Готовим соединение в соответствии с настройками..");
-                CPW.API.Connection connection = settings.PrepareConnectionToOpen(connectionProgress);
-                if (CheckVersionShowMessage(owner, connection))
-                {
-                    bool bhasAutentification = false;
-                    // The handler is attached only while authenticating and is removed in finally,
-                    // even if Authenticate throws.
-                    connection.Progress += connectionProgress;
-                    try
-                    {
-                        Progress.ShowMessage("Запускаем аутентификацию сертификатом" + CertificateTextForProgress(settings.Certificate));
-                        Progress.ShowMessage("       {");
-                        bhasAutentification = connection.Authenticate(settings.Certificate);
-                        Progress.ShowMessage("       }");
-                        // A false result from Authenticate gives null here. After an exception the
-                        // flag stays false, so the code after the try block also returns null.
-                        return bhasAutentification?connection:null;
-                    }
-                    catch (Exception e)
-                    {
-                        // The error is reported to the user instead of being rethrown, so Upload
-                        // sees only a null connection.
-                        Progress.ShowError(owner, "При аутентификации на сервере возникла исключительная ситуация!", e);
-                    }
-                    finally
-                    {
-                        connection.Progress -= connectionProgress;
-                    }
-
-                    if (!bhasAutentification)
-                        return null;
-
+            // before every attempt.
+            while (null != settings && null != settings.Certificate)
+            {
+                if (attempt > 1)
+                    Progress.ShowMessage("Повторная попытка соединения с сервером №" + attempt + "..");
+
+                string failure;
+                CPW.API.Connection connection = TryAuthenticate(owner, settings, out failure);
+                if (null != connection)
                     return connection;
-                }
+
+                // A failed version check leaves no reason, and new settings do not cure it.
+                if (null == failure || !AskRetryWithOtherSettings(owner, failure))
+                    return null;
+
+                Progress.ShowMessage("Запрашиваем исправленные настройки соединения..");
+                settings = RequestSettings(owner, settings);
+                attempt++;
             }
 
             return null;
@@ -184,8 +224,9 @@
 
             CPW.API.Connection connection = SafePrepareAuthenticatedConnection(owner);
 
-            // Without a connection the dialog is never shown, and only a status message explains
-            // the stop.
+            // Without a connection the dialog is never shown, whether the settings stayed
+            // incomplete, the version check failed, or the user declined another attempt after a
+            // failed authentication; only a status message explains the stop.
             if (null == connection)
             {
                 Progress.ShowMessage("Не удаётся соединиться с сервером КриптоВеб!");
@@ -231,5 +272,19 @@
             // Authenticate.
             Progress.ShowMessage(@"               " + message);
         }
+
+        /// <summary>
+        /// Opens the settings editor for the given settings and returns its result, which may be
+        /// null. The progress window is hidden so it does not cover the settings editor, and it
+        /// is shown again afterwards.
+        /// </summary>
+        private static Settings RequestSettings(IWin32Window owner, Settings settings)
+        {
+            Progress.HideP();
+
+            Settings edited = ConnectionSettings.EditSettings(settings);
+            Progress.ShowP(owner);
+            return edited;
+        }
     }
 }
